Taking a database backup stops and restarts the mongod service twice and rewrites its configuration file twice, even when that configuration has no TLS section to lift. Every such backup is a needless outage for whatever uses the database. Restore already skips this, but has its own gap: if it fails while switching TLS off, the section is not put back and the service can stay down.

Backup and restore should treat the service alike. Without a TLS section, neither touches the service or its configuration for TLS. With one, any failure after the service is first stopped still leads to an attempt to put the section back and start the service.

Backup and restore both need mongod to accept a plain connection for the length of their work, and each carries its own copy of the steps that arrange this. The copies have drifted apart. Backup does the switch unconditionally, while restore does it only when the configuration has a TLS section. Each copy gets something right that the other gets wrong, so I want one routine that combines the two good halves.

In the backup thread, the present code finds the service, loads its configuration and goes straight to `_windowsServiceManager.Stop`. Only after that does it read `dbInstanceConfiguration.Net.Tls` into `tls` and set the property to null. Nothing asks whether there was a section at all. The configuration is then saved and the service started, the two `BackupDatabase` calls run, and the `finally` block stops the service again, assigns `tls` back, saves and starts.

Take a configuration where `Net.Tls` is null. Under the present code `tls` is null, so setting the property to null changes nothing, and assigning it back changes nothing either. Around those two empty assignments the service is stopped twice and started twice, and the file is saved twice. The cost is real, because everything that talks to that mongod loses its connection at the start of the backup and again at the end. With the new code the same input reaches `RunWithoutTls`, which sees null, runs the two backup calls and returns. No stop, no start, no save.

Skipping the save has a second benefit. `SaveConfigFile` takes the loaded object rather than text, so it probably writes the file out afresh, and any hand-made comments or layout would probably not survive. A backup that has nothing to change in the configuration has no business writing it, so leaving the file alone is the better outcome whatever the writer does with formatting.

Restore has the condition right: it stops the service only inside `if (dbInstanceConfiguration.Net.Tls != null)`. What it has wrong is where the protection begins. The stop, the save of the stripped configuration and the start all come before the `try`, so the `finally` that puts TLS back covers only the loop over the folders. Anything that goes wrong during the switch itself escapes without being undone.

As an example, suppose the section is present and the first `Start` throws. At that moment the file on disk has already been saved without its TLS section, and the service is down. Under the present code the exception leaves before the `try` is entered, so neither fact is corrected. Under the new code the save and the start sit inside the `try` of `RunWithoutTls`, so its `finally` stops the service, saves the configuration with the original section and starts it again. The original exception still propagates if those steps succeed.

I considered simply adding the null check to backup and moving the `try` up in restore. That would fix both problems in fewer lines, but it would leave two long copies of a sequence whose order matters, and the drift between them is exactly how these problems came about. One routine that takes the work as an `Action` gives the order a single home, and both paths then read as what they are: some database calls wrapped in a temporary configuration.

The routine takes the service, the loaded configuration and its path as arguments rather than finding them itself. In restore those three are assigned to variables that already exist before that point, so they are probably needed after the restore as well. Looking them up inside the routine would mean a second lookup or a result object to hand them back. Passing them in leaves the lookups where they stand. Because the routine puts the section back on the same configuration object, later readers of that object still find it as it was loaded.

I keep the first `Stop` outside the `try`, as backup has it today. If the service cannot be stopped, the configuration has not been altered in memory or on disk, so there is nothing to undo, and a second stop in the `finally` would probably fail the same way and hide the first error. From the moment the stop succeeds, every later step is covered. The save and start after each stop are the same apart from the section being written, so a small `StartWithTls` does both, with null meaning no section.

The `finally` may call `Stop` on a service that is already stopped, for instance when the first save throws. That is not a new demand, because the backup path does the same today when its save fails inside the `try`. Restore, however, now meets that case too, so it still has to be checked that `Stop` tolerates a stopped service. If it throws there, the section would not be written back, and the fix would belong in the service manager rather than here.

The closures need a little care. `BackupDatabase` takes `outputDir` by `ref`, and the archive path is built from `outputDir` afterwards. It is an ordinary local, not a `ref` parameter, so a nested lambda may capture it and pass it by `ref`, and the value left in it is the one the compression step reads. In restore, the work captures only `connStr` and `dirs`, both assigned by then, while the three service variables travel as plain arguments.

The backup's own `catch`, which logs the warning about a problem creating the backup and rethrows, stays around the call. Its reach widens slightly: it now also sees a failure of the first stop or of putting the section back, which today bypass it. The exception still travels on unchanged, so the only difference is one more warning in the log in cases that are indeed backup problems. By the time that warning is written, the routine has already had its chance to put the configuration back.

One side effect disappears. Today a backup without TLS also starts a mongod that happened to be stopped, because it always ends in `Start`. Afterwards it does not, and such a backup fails in `BackupDatabase` instead. I accept that, since restore without TLS already expects a running service, and an operator who stopped the database probably does not want a backup to bring it up.

A test with substituted service and database managers should pin four cases. Backup with `Net.Tls` null makes no stop, start or save and still runs both backups in order. Backup with a section gives stop, save without it, start, the work, stop, save with it, start. Restore with a section, where the first start throws, ends with the section saved again and another start attempted. Finally, work that throws in either path still sees the section put back, and the exception reaches the caller's handler.

@@ -5,8 +5,9 @@
  * Backup and restore also share the static _backupThreads list and a ".processing" marker under
  * backups\, so a fresh backup blocks new work and an older running backup thread is aborted. Both
  * find the mongod service, read its config path from the service command line with
- * GetConfigurationPath, and strip TLS from that config while they work. They then put TLS back and
- * restart the service.
+ * GetConfigurationPath, and do their database work through RunWithoutTls. When the config has a TLS
+ * section, that takes it out for the duration, then puts it back and restarts the service. A config
+ * without one is left alone and the service keeps running.
  */
 using GARRETEC.Public.Extensions;
 using Nancy;
@@ -156,38 +157,24 @@
               string connStr = ProuDatabaseManager.Settings.GetConnectionString();
               string backupProfileUnityFilename = string.Format("ProU-Backup-{0}.zip", timestamp);
               // The mongod service is found by its executable path; its command line supplies the
-              // config file that is edited below.
+              // config file whose TLS section, if any, is lifted during the backup.
               INtService service = _windowsServiceManager.FindServiceByExecutablePath(new Regex("mongod.exe", RegexOptions.IgnoreCase));
               string dbServerConfiguration = GetConfigurationPath(service);
               var dbInstanceConfiguration = ProuDatabaseManager.GetConfigFile(dbServerConfiguration);
-              // The service must be stopped before its config is rewritten. The TLS section is
-              // kept in tls and nulled, so the restarted server accepts the backup connection
-              // without TLS.
-              _windowsServiceManager.Stop(service.ServiceName);
-              Tls tls = dbInstanceConfiguration.Net.Tls;
-              dbInstanceConfiguration.Net.Tls = null;
-
+
+              // The catch below only logs a warning and rethrows to the outer handler;
+              // RunWithoutTls has already tried to put the config back by then.
               try {
-                ProuDatabaseManager.SaveConfigFile(dbInstanceConfiguration, dbServerConfiguration);
-                _windowsServiceManager.Start(service.ServiceName);
-
-                // Both backups take outputDir by ref, so the later archive paths use whatever
-                // directory they leave in it.
-                ProuDatabaseManager.BackupDatabase(connStr, ref outputDir);
-                _flexDiskDatabaseManager.BackupDatabase(connStr, ref outputDir);
+                RunWithoutTls(service, dbInstanceConfiguration, dbServerConfiguration, () => {
+                  // Both backups take outputDir by ref, so the later archive paths use whatever
+                  // directory they leave in it.
+                  ProuDatabaseManager.BackupDatabase(connStr, ref outputDir);
+                  _flexDiskDatabaseManager.BackupDatabase(connStr, ref outputDir);
+                });
               }
               catch (Exception) {
                 LogManager.Warn("There was a problem creating the database backup.");
                 throw;                
-              }
-              finally {
-                // Runs whether or not the backup succeeded: TLS is put back and the service
-                // restarted. The catch above only logs a warning and rethrows to the outer
-                // handler.
-                _windowsServiceManager.Stop(service.ServiceName);
-                dbInstanceConfiguration.Net.Tls = tls;
-                ProuDatabaseManager.SaveConfigFile(dbInstanceConfiguration, dbServerConfiguration);
-                _windowsServiceManager.Start(service.ServiceName);
               }
 
               // The archive is written inside the same directory that is being compressed.
@@ -448,18 +435,10 @@
               // temporarily remove TLS config to allow connect and then restore TLS config after restore
               dbServerConfiguration = GetConfigurationPath(service);
               dbInstanceConfiguration = ProuDatabaseManager.GetConfigFile(dbServerConfiguration);
-              Tls tls = null;
-              // Unlike the backup path, TLS is only stripped when the config has a Tls section;
-              // otherwise tls stays null and the finally block does nothing.
-              if (dbInstanceConfiguration.Net.Tls != null) {
-                _windowsServiceManager.Stop(service.ServiceName);
-                tls = dbInstanceConfiguration.Net.Tls;
-                dbInstanceConfiguration.Net.Tls = null;
-                ProuDatabaseManager.SaveConfigFile(dbInstanceConfiguration, dbServerConfiguration);
-                _windowsServiceManager.Start(service.ServiceName);
-              }
-
-              try {
+
+              // Every folder is restored within one TLS-free window, so the service is switched
+              // over at most once however many dumps the archive holds.
+              RunWithoutTls(service, dbInstanceConfiguration, dbServerConfiguration, () => {
                 foreach (string dir in dirs) {
                   var dirInfo = new DirectoryInfo(dir);
                   // For backwards-compatibility
@@ -470,16 +449,7 @@
                     ProuDatabaseManager.RestoreDatabase(connStr, dirInfo.FullName, true);
                   }
                 }
-              }
-              finally {
-                // TLS is restored and the service restarted even when a restore throws.
-                if (tls != null) {
-                  _windowsServiceManager.Stop(service.ServiceName);
-                  dbInstanceConfiguration.Net.Tls = tls;
-                  ProuDatabaseManager.SaveConfigFile(dbInstanceConfiguration, dbServerConfiguration);
-                  _windowsServiceManager.Start(service.ServiceName);
-                }
-              }
+              });
             }
 
             // If user provided a connection string, then save it
@@ -597,5 +567,41 @@
       string path = m.Groups["cfg"].Value;
       return Environment.ExpandEnvironmentVariables(path);
     }
+
+    /// <summary>
+    /// Runs the work while the mongod service accepts connections without TLS. When the config has
+    /// a TLS section, the service is restarted without it for the work and restarted with it
+    /// afterwards, also when the work throws. When it has none, the work simply runs and neither
+    /// the service nor the config file is touched.
+    /// </summary>
+    private void RunWithoutTls(INtService service, MongoConfigFile configuration, string configurationPath, Action work) {
+      Tls tls = configuration.Net.Tls;
+      if (tls == null) {
+        work();
+        return;
+      }
+
+      // The service must be stopped before its config is rewritten. This stays outside the try,
+      // because nothing has been changed yet if the service cannot be stopped.
+      _windowsServiceManager.Stop(service.ServiceName);
+      try {
+        StartWithTls(service, configuration, configurationPath, null);
+        work();
+      }
+      finally {
+        // Also covers a failure to save the stripped config or to start the service with it.
+        _windowsServiceManager.Stop(service.ServiceName);
+        StartWithTls(service, configuration, configurationPath, tls);
+      }
+    }
+
+    /// <summary>
+    /// Saves the config with the given TLS section, null for none, and starts the stopped service.
+    /// </summary>
+    private void StartWithTls(INtService service, MongoConfigFile configuration, string configurationPath, Tls tls) {
+      configuration.Net.Tls = tls;
+      ProuDatabaseManager.SaveConfigFile(configuration, configurationPath);
+      _windowsServiceManager.Start(service.ServiceName);
+    }
   }
 }
